The Scene view doesn't show a camera trail as it really is. The only path drawn is a straight line from the first point to the last, so intermediate points, the bends between them and the camera paired with each point are invisible, and nothing tells the start from the end. The red marker meant for the active point never shows up during play either. The Inspector fields carry no explanation. Make the whole trail readable in the Scene view, get the red marker working, and describe the Inspector fields, without altering how the camera moves.

The drawing in OnDrawGizmos has a comment that says segments, but what follows it is a single DrawLine from points[0] to points[points.Count - 1]. That is the reference line between the two ends, not the chain. For a trail with two points the two coincide and nobody would notice. With three or more points, everything in between is missing from the picture, although the camera is blended segment by segment between points[i] and points[i + 1].

The second gap is the red sphere. The block at the end of OnDrawGizmos returns when activePoint is null, and the branch that finds the current segment, where I would expect that field to be filled, computes finalPercent, blends the cameras and returns a position without recording which point it is near. The field looks like a leftover of an intended marker that was never wired up, so the sphere stays hidden however long the player walks the trail.

Take a trail with points at (0,0,0), (3,0,0) and (3,0,5). Today the Scene view shows one line from (0,0,0) to (3,0,5), cutting the corner, and the point at (3,0,0) leaves no trace. With the new drawing there is a green wire sphere at the first point, cyan ones at the other two, cyan lines along the 3 unit and the 5 unit segment, and a magenta line from each point to its own camera. The straight line remains, in white, because it is still a useful reference next to the real path.

For the red marker I have to decide what active means. The segment has two ends, and the blend factor already says which one dominates: below 0.5 the camera at points[i] weighs more, otherwise the one at points[i + 1]. So I pick the nearer end by that factor. Always choosing points[i] would be simpler, but then the last point could never light up, and a designer tuning the final shot would be looking at the wrong sphere. In the same example trail the cumulative limits are 3 and 8. A distance of 4 falls in the second segment with a factor of (4 − 3) / 5 = 0.2, so the marker sits on (3,0,0); a distance of 7 gives 0.8 and moves it to (3,0,5). Under the present lines both cases leave activePoint untouched. An exact 0.5 goes to the later point, which is arbitrary but stable.

I don't need to clear activePoint when the shot ends. The drawing already returns early when isActive is false, before it reaches any of the three play-time markers, and the next segment lookup overwrites the value. Setting it is the only thing I do in that branch; the factor, the call to LerpCamera and the returned position stay as they are, so the camera motion is unaffected.

The chain drawing now reads every point, not just the two ends, and that matters while someone is still filling in the list. A middle point without a Transform does no harm to the drawing today, so it must not start to break it. I skip such a point, which leaves a visible gap in the chain, and I skip only the link when the camera is what is missing. The straight line still dereferences the first and last Transform as it does now. By drawing the chain ahead of it, whatever is already assigned shows up even if one of those two is empty.

The chain goes into a method of its own, because OnDrawGizmos is already long and the loop has its own skip conditions. Since that loop leaves the gizmo colour changed, I set white explicitly before the straight line, which otherwise would come out magenta or cyan. I considered drawing the camera links only when the trail is selected, to reduce clutter, but the moment they help most is while dragging one of the points, when the trail object itself is probably not the selection.

For the Inspector I add tooltips to the four serialized fields and to the two fields of TrailPoint, whose t_ prefixed names say little about which is the pose and which is the vertex. Attributes leave names, types and defaults alone, so saved scenes should keep their values. I know that the tests build a List<TrailPoint> and add CameraTrail to an object with AddComponent, and both keep working as before. I leave the field order alone too.

While I am in the last block I drop the final assignment to c.a, which follows the last draw call and has no effect, and title the block after the field it shows, like the blue and yellow ones above it.

A test can pin down the marker choice: with the three points above, a distance of 4 should leave the second point active and a distance of 7 the third, and the camera pose should match what it is today in both cases. The drawing itself is best checked by eye in the Scene view, with a bent trail, a trail of two points, and a list whose middle entry has no Transform or no camera.

@@ -12,9 +12,13 @@
 
 public class CameraTrail : MonoBehaviour
 {
+    [Tooltip("How quickly the camera eases toward its place on the trail. Higher follows tighter.")]
     [SerializeField] float smoothSpeed = 1f;
+    [Tooltip("Points of the trail, in order. Progress runs from the first to the last.")]
     [SerializeField] List<TrailPoint> points = new List<TrailPoint>();
+    [Tooltip("Camera that is moved along the trail while the player is inside the trigger.")]
     [SerializeField] private CameraPoint trailMainCamera;
+    [Tooltip("Leave the camera's rotation alone instead of blending it between the points' cameras.")]
     [SerializeField] bool freeRotation;
     /// <summary>
     /// Cumulative distance at the end of each segment; segments 3 and 5 long give limits 3 and 8.
@@ -25,6 +29,9 @@
     int triggersIn;
     bool isActive;
     Transform target;
+    /// <summary>
+    /// The end of the current segment nearer to pointOnSegment, marked in red by the gizmos.
+    /// </summary>
     Transform activePoint;
     Vector3 pointOnLine;
     float totalLength;
@@ -96,6 +103,8 @@
             if (currentDistance <= segmentsLimit[i])
             {
                 float finalPercent = (currentDistance - segmentLimit) / segmentsLength[i];
+                // Only the gizmos read this: the point whose camera weighs more in the blend.
+                activePoint = finalPercent < 0.5f ? points[i].t_transform : points[i + 1].t_transform;
                 LerpCamera(points[i].t_camera, points[i + 1].t_camera, finalPercent, forcePosition);
                 return Vector3.Lerp(points[i].t_transform.position, points[i + 1].t_transform.position, finalPercent);
             }
@@ -171,7 +180,11 @@
     {
         if (points.Count == 0) return;
 
-        //Segments
+        // Drawn first, so the assigned points show even if an end of the line below is still empty.
+        DrawSegments();
+
+        //Straight line from the first to the last point - White
+        Gizmos.color = Color.white;
         Gizmos.DrawLine(points[0].t_transform.position, points[points.Count - 1].t_transform.position);
 
         //Director
@@ -197,13 +210,43 @@
         Gizmos.color = c;
         Gizmos.DrawSphere(pointOnSegment, 0.2f);
 
-        //Red
+        //activePoint - Red
         if (activePoint == null) return;
         c = Color.red;
         c.a = 0.3f;
         Gizmos.color = c;
         Gizmos.DrawSphere(activePoint.position, 1f);
-        c.a = 0.3f;
+    }
+
+    /// <summary>
+    /// Draws the chain the camera follows: every point, the segments between them and a link from
+    /// each point to the CameraPoint paired with it.
+    /// </summary>
+    void DrawSegments()
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            Transform point = points[i].t_transform;
+            // A point whose Transform is still empty in the Inspector leaves a gap in the chain.
+            if (point == null) continue;
+
+            //Point - Green for the first, cyan for the rest
+            Gizmos.color = i == 0 ? Color.green : Color.cyan;
+            Gizmos.DrawWireSphere(point.position, 0.3f);
+
+            //Segment to the next point - Cyan
+            Gizmos.color = Color.cyan;
+            if (i < points.Count - 1 && points[i + 1].t_transform != null)
+            {
+                Gizmos.DrawLine(point.position, points[i + 1].t_transform.position);
+            }
+
+            //Link to the paired camera - Magenta
+            CameraPoint cam = points[i].t_camera;
+            if (cam == null) continue;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(point.position, cam.transform.position);
+        }
     }
 }
 
@@ -214,6 +257,8 @@
 [System.Serializable]
 public class TrailPoint
 {
+    [Tooltip("Supplies the camera's pose, fov and listener distance at this point of the trail.")]
     public CameraPoint t_camera;
+    [Tooltip("Marks where this point of the trail lies. Progress is measured along these positions.")]
     public Transform t_transform;
 }
